On the new-intervention page, the speakers header only shows the right arrow if a resource entry happens to be registered. Without it, a collapsed section shows no arrow and an expanded one shows both. Exactly one arrow should always match the section's state.

The header is meant to show one arrow at a time, with both arrows driven by the Expanded property of SpeakersV. The down arrow gets its opposite sense only from the converter that FindConverter returns for the key ReverseBoolConverter. The comment above that binding admits the converter must already be registered when the row is built. If it is not, the lookup probably yields null, and a Xamarin.Forms binding accepts a null converter and passes the raw value through. Nothing fails loudly; the down arrow simply follows Expanded in the same direction as the up arrow.

With the converter missing and Expanded false, the down arrow's IsVisible becomes false, and since the up arrow is bound straight to Expanded, the user sees no arrow at all. With Expanded true, both arrows are visible. I want the false case to leave the down arrow visible and the true case to hide it, whatever the resources contain. A DataTrigger on the down arrow does that: IsVisible defaults to true, the trigger sets it to false while Expanded equals true, and the default comes back when the trigger stops matching.

I could make the lookup throw when the key is absent, but that turns a wrong arrow into a broken page, and other sections of the page call FindConverter too, for their own converters. The helper therefore keeps its behaviour. Negating a boolean for a single property does not need a shared resource, so removing the dependency here is the smaller and safer move. When the converter is registered and negates as its name says, the visible result is the same as today.

The trigger keeps SpeakersV as its explicit source, so the row's binding context still plays no part. The summary comment at the top says both arrows are bound to Expanded, which needs rewording. A test should build the header without the converter in any resources, flip Expanded both ways, and check that exactly one arrow is visible each time.

@@ -1,9 +1,10 @@
 /*
  * Builds the header row for the speakers section of the new-intervention page in code rather than
  * XAML. The row is a thin grey rule, a light bar with an icon, a translated bold title and up/down
- * arrow buttons, and a second grey rule. Both arrows are bound to the Expanded property of
- * SpeakersV, so exactly one of them shows the section's expanded state. Small helpers run the
- * image, translation and converter lookups that XAML would normally perform.
+ * arrow buttons, and a second grey rule. The up arrow is bound to the Expanded property of
+ * SpeakersV and the down arrow carries a trigger on the same property, so exactly one of them
+ * is visible at any time. Small helpers run the image, translation and converter lookups that
+ * XAML would normally perform.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Extensions;
@@ -87,10 +88,17 @@
                 Source = LoadImageResource("ic_down.png"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            // The converter is looked up by key at build time, so it must already be registered in
-            // the page or application resources.
-            downButton.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Expanded", converter: FindConverter("ReverseBoolConverter"), source: SpeakersV));
+            // Visible by default and hidden by the trigger while Expanded is true, so the arrow
+            // does not depend on a converter being registered in the resources.
+            downButton.Triggers.Add(new DataTrigger(typeof(ImageButton))
+            {
+                Binding = new Binding("Expanded", source: SpeakersV),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                }
+            });
             header.Children.Add(downButton);
 
             container.Children.Add(header);
